Nothing in FinSeq's validation metadata rejects a voucher sequence name that is missing or longer than its column holds, so the problem surfaces only as a database error on saving. Such names should fail validation with clear messages, while every name that can be stored today stays valid.

FinSeqMetadata exists so that DataAnnotations has something to read, yet its three properties are bare. SeqName is declared there as a plain string, so a validator that consults this metadata finds no rule for it. The column is nvarchar(255) NOT NULL, so a null or overlong name gets past this class and probably fails only when the row is submitted, with a database error that does not say in plain words what is wrong with the name.

I put the rules on the metadata property because that is the class's purpose, and the text can then reach whatever shows validation errors. The obvious alternative is to throw from the entity's SeqName setter. I avoid that because the setter may also run while an object is being rebuilt from a request, where an exception is harder to turn into a helpful message. It would also make plain assignment fail for code that sets the name first and validates later.

With the present metadata, null and a 300-character name both pass. With the rules in place, null gives "The voucher sequence needs a name." and the 300-character name gives "The voucher sequence name can be at most 255 characters long." A name such as "Invoices" passes both before and after. The empty string needs care: RequiredAttribute rejects it by default, but a NOT NULL column accepts it, so I set AllowEmptyStrings to keep it valid. The voucher sequences view assigns SeqName straight from a message box result, so unusual input is plausible.

The comments need to follow, since the summary says the properties carry no attributes. Tests should pin null, the empty string, 255 characters and 256 characters, and check both message texts, with the metadata associated with the entity in the validator. If the domain service already infers rules from the column mapping, it still has to be checked that these explicit ones take precedence. CompId gets no rule, because nothing here says which company ids are invalid.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.FinSeq to FinSeq objects with an identity key, a company id and a name. Each
  * setter skips an equal value, then calls a Changing hook, raises PropertyChanging, stores the
  * value, raises PropertyChanged and calls a Changed hook. ToString shows SeqName, and
- * FinSeqMetadata mirrors the three mapped properties for DataAnnotations.
+ * FinSeqMetadata mirrors the three mapped properties for DataAnnotations and holds the
+ * validation rules and error messages for SeqName.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorPayment {
 	using System.Data.Linq;
@@ -125,8 +126,9 @@
 
 		/// <summary>
 		/// The metadata class named by the MetadataType attribute. Its properties match the
-		/// entity's by name and type, carry no attributes, and its private constructor prevents
-		/// creation from outside.
+		/// entity's by name and type, and its private constructor prevents creation from outside.
+		/// Only SeqName carries validation attributes, so that a name the column cannot hold is
+		/// reported with a readable message before it reaches the database.
 		/// </summary>
 		internal sealed class FinSeqMetadata
 		{
@@ -138,6 +140,14 @@
 
 			public int CompId { get; set; }
 
+			/// <summary>
+			/// The rules repeat the nvarchar(255) NOT NULL column. An empty name stays valid,
+			/// because the column accepts it.
+			/// </summary>
+			[global::System.ComponentModel.DataAnnotations.RequiredAttribute(AllowEmptyStrings=true,
+				ErrorMessage="The voucher sequence needs a name.")]
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(255,
+				ErrorMessage="The voucher sequence name can be at most {1} characters long.")]
 			public string SeqName { get; set; }
 		}
 	}
